Loot drops have three problems. Placing a bonus searches 200 slots, but clearing and drawing only cover the first 100. Once the first 100 slots are full, new loot goes into slots that are never drawn and never cleared, so it survives between levels where no one can see it. The rule of "at most five money bonuses" also counts slots whose bonus was already collected or cleared. After a few pickups, money stops dropping altogether. Placing, clearing and drawing should use the same set of slots, and the money limit should count only money still lying on the floor.

Loot lives in lootList and is touched in three places in this part of Level. fnAddLoot fills a slot, fnClearLootList resets the existence flags, and fnDrawLoot draws every existing slot among the first 100. The bounds do not agree. fnAddLoot's free-slot loop and its money-counting loop both run to 200. fnClearLootList and fnDrawLoot both stop at 100. The array must hold at least 200 entries, because the counting loop in fnAddLoot reads all 200 on every call. So nothing crashes, and the mismatch goes unnoticed.

The cost shows up once slots 0 to 99 are all in use. The free-slot search then returns 100 or higher. fnAddLoot sets blIsExist and a position there, and the bonus is never drawn. Worse, fnClearLootList never reaches it, so level changes do not reset it. PlatformerGame calls fnClearLootList when it resets a level, and that reset leaves such slots alive. Whatever code collects loot probably walks the list with one of these same bounds; that still has to be checked. If it uses 100, the bonus can never be taken. If it uses 200, players pick up something they cannot see.

The second problem is in the money rule. The counting loop tests only lootList[i].btType == 1. It never looks at blIsExist. Clearing only drops the flag and leaves btType alone, and collected loot is probably removed the same way. So every slot that ever held money keeps counting. The only exception is a slot later reused for a bar, which gets its btType overwritten. The free-slot search always takes the lowest free index, so a cleared money slot is usually the next slot reused. Even that slot is still counted at the moment of the decision, because the counting runs before the new type is written.

Take an example. Five money bonuses have dropped into slots 0 to 4 and all five have been collected. Their flags are clear and their btType is still 1. DamageAndNewObjects calls fnAddLoot(255, 0, x, y), where 0 is one of the two values rndLoot.Next(2) can produce. Today the free search returns slot 0, the counter finds five type-1 slots, and 5 < 5 fails, so the bonus becomes a bar (type 3) in slot 0. Money only comes back after bars have overwritten enough of the stale money slots. With the new rule, none of the five slots exists, the count is 0, and the bonus becomes money.

For the capacity I choose 100, not 200. Two of the three paths already use 100. Any slot above 99 is invisible today, so no visible behaviour relies on those slots. Raising clear and draw to 200 would also work inside this file, but it would widen what the game draws every frame. It would also assume that the pickup code handles 200, which I have not confirmed. Capping placement at 100 is safe whichever bound the pickup code uses. I give the bound a name, btLootSlotsCount, and make all three loops use it, so this bound cannot drift apart again. The money limit of five becomes btMaxMoneyOnFloor for the same reason. Both are private constants of Level, so no other file depends on them.

Second example: slots 0 to 99 are all occupied and a bar drop arrives. Today it lands in slot 100. It is not drawn, and it outlives fnClearLootList. With the change, the free search returns btLootSlotsCount, fnAddLoot returns before writing anything, and the drop is lost. That matches what the old code already did when all 200 slots were full, and its comment already said so.

I move the free-slot search and the money count into two small private helpers. fnFindFreeLootSlot returns the first index with blIsExist false, or btLootSlotsCount when none is free. fnCountLootOnFloor(btType) counts slots that exist and have the given type. This makes fnAddLoot read as a short sequence: find, bail out, count, fill. The count helper takes the type as a parameter, so the test "exists and has this type" is written in one place. I do not add any other loot rules.

The order inside fnAddLoot matters. The count has to run before blIsExist is set on the chosen slot. That slot may still carry btType 1 from an earlier money bonus. If it were marked as existing first, it would count toward the limit and make the new decision one short. So the order is: find the slot, return if there is none, count the money on the floor, then set the flag, position and type. Moving the count after the full check changes nothing visible, because counting has no side effects. Today the count is simply thrown away when there is no room.

fnClearLootList keeps its behaviour for slots 0 to 99. It resets only the existence flag and leaves btType and position as they are. That is now harmless, because a cleared slot no longer counts toward the money limit. I leave btType untouched on purpose so that the stored data in a slot is not changed beyond what clearing did before. Only the loop bound and the comment change. fnDrawLoot changes the same way: same bound constant, same texture choice from btType - 1.

The comments describe the old bounds, so they have to follow. The free-slot comment in fnAddLoot talks about "200 when all 200 slots are taken". The counting comment says it tests btType only. The type-decision comment speaks of five "type-1 entries were counted". The clear and draw comments say slots 0 to 99. The file header says the helpers "place loot" and says nothing about which slots. I add that placing, clearing and drawing share one set of slots. The example in the type-decision comment stays: btType 0 with five money bonuses on the floor still gives type 3.

Nothing in this file gets a new signature or name. fnAddLoot, fnClearLootList and fnDrawLoot are still public and take the same arguments, so every current call compiles and is used the same way. Callers will notice two differences. Money now drops again once earlier money has been collected. Drops beyond the hundredth slot are discarded instead of becoming invisible. Both are the fixes the task asks for.

There are a few edge cases. btObjectNumber 255 still means "use the given x,y". The shColR-based offset for object positions does not change. Byte loop counters compared against a Byte constant of 100 cannot overflow. The money counter can reach at most 100, which fits in a Byte. A btType other than 0, such as the 1 that rndLoot can produce, still always becomes a bar, exactly as today.

A test should cover several cases. Fill slots 0 to 99, call fnAddLoot once more, and check that nothing beyond slot 99 is marked as existing. Drop five money bonuses, clear their flags, request btType 0, and expect btType 1 in the reused slot. Leave five money bonuses existing and expect a request of 0 to give type 3. Check that fnClearLootList leaves no slot below btLootSlotsCount existing. Also check that a reused slot whose stale btType is 1 does not count toward the limit in its own placement.

@@ -2,8 +2,9 @@
  * Part of Level that runs each frame's level logic and draws the level's layers. fnLevelUpdate
  * advances the waves (only when btLevelType is 10), the explosion effect lists and the mines, and
  * turns every exploded mine into area damage and an explosion. The other helpers test whether a
- * new object's 50x50 square overlaps a player or enemy, place loot, and add kill rewards to the
- * players' pending upgrade status. Every draw method except the one-line delegations first calls
+ * new object's 50x50 square overlaps a player or enemy, place loot in the loot slots that the
+ * clear and draw methods also walk, and add kill rewards to the players' pending upgrade status.
+ * Every draw method except the one-line delegations first calls
  * spriteBatch.End and then Begin with its own blend state, so the caller must already have an open
  * batch. All object, decor and floor lookups go through btCurrentLevelPictueNumber.
  */
@@ -19,6 +20,14 @@
 {
     public partial class Level
     {
+        // Number of loot slots used by placing, clearing and drawing loot. All three walk the same
+        // range, so every bonus that is placed can be seen and cleared.
+        private const Byte btLootSlotsCount = 100;
+
+        // A money request stays money only while fewer than this many money bonuses lie on the
+        // floor.
+        private const Byte btMaxMoneyOnFloor = 5;
+
         /* Colision with Player or Robot */
         public Boolean blfnCollisionNewObjectWithPlayersAndEnemies(byte btNewObjectNumber, PlayerRobot[] playerRobots, EnemiesList[] enemiesList, byte btEnemiesCount)
         {
@@ -106,39 +115,53 @@
             return false;
         }
 
+        /* Find free Loot slot */
+        private Byte fnFindFreeLootSlot()
+        {
+            // Returns the first slot whose existence flag is clear, or btLootSlotsCount when every
+            // slot is taken.
+            for (Byte btArrayNumber = 0; btArrayNumber < btLootSlotsCount; btArrayNumber++)
+            {
+                if (lootList[btArrayNumber].blIsExist == false)
+                {
+                    return btArrayNumber;
+                }
+            }
+            return btLootSlotsCount;
+        }
+
+        /* Count Loot bonuses of one type lying on the floor */
+        private Byte fnCountLootOnFloor(Byte btType)
+        {
+            // Only existing slots are counted, so a slot that was cleared or picked up but still
+            // keeps its old btType does not count.
+            Byte btLootCount = 0;
+            for (Byte btLootCheckCounter = 0; btLootCheckCounter < btLootSlotsCount; btLootCheckCounter++)
+            {
+                if (lootList[btLootCheckCounter].blIsExist && lootList[btLootCheckCounter].btType == btType)
+                {
+                    btLootCount++;
+                }
+            }
+            return btLootCount;
+        }
+
         /* Add Loot bonus */
         public void fnAddLoot(Byte btObjectNumber, Byte btType, Int16 x, Int16 y)
         {
-            // The first loop leaves btArrayNumber at the first free slot, or at 200 when all 200
-            // slots are taken.
-            Byte btArrayNumber = 0;    // number of new array
-            Byte btLootMoneyCounter = 0;
-
-            // number of new loot object
-            for (btArrayNumber = 0; btArrayNumber < 200; btArrayNumber++)
-            {
-                if (lootList[btArrayNumber].blIsExist == false)
-                {
-                    break;
-                }
-            }
-
-            // This counts every slot whose btType is 1, testing btType only. A slot that has been
-            // cleared but still has type 1 is therefore still counted.
-            for (Byte btLootCheckCounter = 0; btLootCheckCounter < 200; btLootCheckCounter++)
-            {
-                if (lootList[btLootCheckCounter].btType == 1)
-                {
-                    btLootMoneyCounter++;
-                }
-            }
-
-            // With no free slot the loot is dropped without notice; the counting above has already
-            // run.
-            if (btArrayNumber >= 200)
+            // The new bonus takes the first free slot among the btLootSlotsCount slots that
+            // fnClearLootList and fnDrawLoot also walk.
+            Byte btArrayNumber = fnFindFreeLootSlot();
+
+            // With no free slot the loot is dropped without notice.
+            if (btArrayNumber >= btLootSlotsCount)
             {
                 return;
             }
+
+            // Money is counted before the slot is marked as existing: the slot may still hold the
+            // type of an earlier bonus, and that must not count.
+            Byte btLootMoneyCounter = fnCountLootOnFloor(1);
 
             lootList[btArrayNumber].blIsExist = true;
             // Object number 255 means "use the given x,y". Any other number takes the position
@@ -164,10 +187,10 @@
             }
 
             // The btType argument is not stored directly. A request of 0 becomes money (type 1)
-            // only while fewer than five type-1 entries were counted. Every other request, and any
-            // request once five are counted, becomes type 3. Example: btType 0 with five money
-            // entries gives type 3.
-            if (btLootMoneyCounter < 5 && btType == 0)
+            // only while fewer than btMaxMoneyOnFloor money bonuses lie on the floor. Every other
+            // request, and any request once that many are lying there, becomes type 3. Example:
+            // btType 0 with five money bonuses on the floor gives type 3.
+            if (btLootMoneyCounter < btMaxMoneyOnFloor && btType == 0)
             {
                 lootList[btArrayNumber].btType = 1; // Money
             }
@@ -181,9 +204,10 @@
         /* Delete all Loot bonuses */
         public void fnClearLootList()
         {
-            // Only slots 0 to 99 are cleared. btType and the positions are left as they are, and
-            // only the existence flag is reset.
-            for (Byte btArrayCounter = 0; btArrayCounter < 100; btArrayCounter++)
+            // Every slot fnAddLoot can fill is cleared. btType and the positions are left as they
+            // are, and only the existence flag is reset; a cleared slot no longer counts toward
+            // the money limit because only existing slots are counted.
+            for (Byte btArrayCounter = 0; btArrayCounter < btLootSlotsCount; btArrayCounter++)
             {
                 if (lootList[btArrayCounter].blIsExist)
                 {
@@ -509,9 +533,9 @@
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, DepthStencilState.None, RasterizerState.CullNone, null, translationMatrix);
 
-            // Only loot slots 0 to 99 are drawn. btType-1 picks the texture, so money (1) uses
+            // Every slot fnAddLoot can fill is drawn. btType-1 picks the texture, so money (1) uses
             // ObjLoot[0] and type 3 uses ObjLoot[2]. The centre origin makes loot x,y its centre.
-            for (Byte btLootCounter = 0; btLootCounter < 100; btLootCounter++)
+            for (Byte btLootCounter = 0; btLootCounter < btLootSlotsCount; btLootCounter++)
             {
                 if (lootList[btLootCounter].blIsExist)
                 {
